Offline sign-in has only one test, the happy path, plus a single wrong-pin probe. A wrong password with the right pin is never checked. Neither is a pin that differs only by a stray space. Nothing checks that a refused attempt leaves the local table and the remembered member untouched, or how offline sign-in behaves when a second member already has a local copy. Online sign-in already has a case for each broken condition. Offline sign-in needs the same coverage, because it is what members rely on when the central database cannot be reached.

Today the offline flow is tested in one place. `OfflineSignInMatchesPinAndPasswordAndSignOutForgetsTheMember` signs the member in through `TestData.SignedIn`, calls `Tools.Logout`, and runs the query Login uses offline: `L_USUARIOS` where `pass` equals the encrypted typed password and `pin` equals the typed pin. It checks that pin "9999" with the right password finds nothing. It then checks that pin "1234" with the right password finds the member, and that `ActivateUser(user, syvodexEntityLocal)` makes that member the one `GetLoggedUser` returns. That covers one refusal and one success.

The online side is better served. `SignInRefusesAWrongPasswordOrAContactThatIsNoMember` is a Theory where each row breaks exactly one condition of the central query. The offline query also has two conditions, password and pin. Only the pin one is ever broken, and only inside a test whose real subject is sign-out. A wrong password paired with the right pin is the case that matters most for a shared workstation, and nothing covers it.

The test also never looks at the table after a refused attempt. A refusal in Login should be a pure read: the row count stays the same and no row gets flagged. The refusals here run right after `Logout`, so the natural check is that `GetLoggedUser` is still null and the single local row from `SignedIn` is still the only one.

Then there is the case with two local rows. `SigningInAnotherMemberSignsOutTheFirst` shows that activating a new member adds a second row and moves the flag to it. It does not show that each of the two rows can be reached offline only with its own pin and password. It also does not show that signing the first member back in offline, through the overload that takes the existing context and row, moves the flag back without adding a third row.

I want one small helper that mirrors Login's offline lookup. It takes the context, the typed password and the typed pin, encrypts the password with `Tools.Encrypt`, and returns the first row matching both. The existing offline test and the new cases would all go through it. Then every test exercises the same query, and it is written once. Otherwise each new case repeats the `Where(x => x.pass == pass && x.pin == ...)` line, and any difference between copies would go unnoticed. The existing test keeps every assertion it has. It only calls the helper in place of the inline query, and it gains an `Assert.NotNull` on the found row. A missing row would otherwise surface as an obscure failure inside `ActivateUser` rather than as a clear assertion.

The pins are magic strings today: "1234" is the member's pin, presumably as `TestData.SignedIn` stores it, and "9999" is a pin nobody has. I want them as private constants in the test class. They must be `const` so they can appear in `InlineData` next to `TestData.Password`, which is already used that way in the online Theory and so is a constant too. Their comment records where "1234" comes from, since the Theory relies on it.

I also considered folding the refusals into the existing offline test as extra asserts. I prefer a Theory. The online refusals are already structured that way, and a Theory names the failing combination when one row breaks. A single long test would stop at the first failing assert and hide the rest.

The Theory rows are: right password with the wrong pin, wrong password with the right pin, both wrong, and the right password with the pin " 1234", which has a leading space. The last row pins down that the pin comparison is exact and that nothing between the query and the local database trims it. With the current code, the query for ("otra-clave", "1234") compares `pass` against the encrypted form of "otra-clave". `PasswordFormIsKeyedAndStable` only requires "clave-4022", not "otra-clave", to encrypt differently from `TestData.Password`, so no row matches and the result is null only if "otra-clave" encrypts differently too. Under the new test the same call returns null, the table still has one row, and `GetLoggedUser` is still null.

For the two-member case, the test signs in the member, then activates a new row with id 5000, pin "5000" and password "x", exactly as the existing switch test does. So I can rely on what that test already asserts: two rows, with 5000 flagged. Cross-matching must fail. "x" with the member's pin finds nothing, and the member's password with pin "5000" finds nothing. Each member's own pair finds its own row. "x" with "5000" gives idContactoNavision 5000, and `TestData.Password` with "1234" gives `TestData.Member`.

That test then activates the member's existing row through `ActivateUser(user, syvodexEntityLocal)`. It expects exactly one flagged row, belonging to `TestData.Member`, two rows in total, and `GetLoggedUser` returning the member. The offline test already shows that this overload flags an existing row. I expect it to clear the other flag the same way the new-row path does. If it turns out not to, that is a gap this case is meant to expose, so I keep the assertion strict.

The order of the new tests follows the file. The offline refusal Theory goes right after the existing offline test. The two-member offline case goes after `SigningInAnotherMemberSignsOutTheFirst`, since it builds on the same setup.

Edge cases I am deliberately not covering: an empty pin or password, since it is not clear from here what Login does before it queries, and a missing local file, which belongs to the start-up test. Every test here also starts from `TestData.Reset` through the constructor, so none of the new cases depend on another's rows. That matters most for the Theory, which runs four times and asserts a row count of exactly one.

Finally, the comments have to stay true. The file header describes offline sign-in as matching password and pin. I extend it to say that a mismatch in either refuses the attempt and leaves the flag as it was, because the new tests now pin that down. The class summary mentions sign-in and sign-out generally. I make it say online and offline sign-in, since offline is now covered in its own right rather than as a step of the sign-out test.

@@ -4,7 +4,7 @@
  * remembered member is the local L_USUARIOS row flagged isLoggued. ActivateUser sets that flag,
  * Logout clears it, and GetLoggedUser reads it. Online sign-in matches the encrypted password, the
  * id and subtipo "Colegiado" in the central table. Offline sign-in matches the encrypted password
- * and the pin in the local table.
+ * and the pin in the local table; a mismatch in either refuses it and leaves the flag as it was.
  */
 using CaldaVel.Models.local;
 using CaldaVel.Models.prod;
@@ -17,8 +17,8 @@
 namespace CaldaVel.Tests
 {
     /// <summary>
-    /// Start-up routing (MainWindow), sign-in and sign-out (Login, Main), and what
-    /// Main reports of the member.
+    /// Start-up routing (MainWindow), online and offline sign-in and sign-out (Login, Main), and
+    /// what Main reports of the member.
     /// </summary>
     public class StartUpAndSignInTests
     {
@@ -36,6 +36,21 @@
         private static L_USUARIOS rememberedUser(COFALOCALEntities db)
         {
             return db.L_USUARIOS.Where(x => x.isLoggued == true).FirstOrDefault();
+        }
+
+        // TestData.SignedIn stores MemberPin on the member's local row; WrongPin belongs to nobody.
+        private const string MemberPin = "1234";
+        private const string WrongPin = "9999";
+
+        /// <summary>
+        /// Follows the offline sign-in of Login: the typed password is encrypted and the local row
+        /// must match it and the typed pin. Gives the matching row, or null when either does not
+        /// match.
+        /// </summary>
+        private static L_USUARIOS offlineMatch(COFALOCALEntities db, string password, string pin)
+        {
+            string pass = Tools.Encrypt(password);
+            return db.L_USUARIOS.Where(x => x.pass == pass && x.pin == pin).FirstOrDefault();
         }
 
         [Fact]
@@ -136,11 +151,33 @@
             Assert.Null(Tools.GetLoggedUser());
 
             var syvodexEntityLocal = new COFALOCALEntities();
-            string pass = Tools.Encrypt(TestData.Password);
-            Assert.Null(syvodexEntityLocal.L_USUARIOS.Where(x => x.pass == pass && x.pin == "9999").FirstOrDefault());
-            L_USUARIOS user = syvodexEntityLocal.L_USUARIOS.Where(x => x.pass == pass && x.pin == "1234").FirstOrDefault();
+            Assert.Null(offlineMatch(syvodexEntityLocal, TestData.Password, WrongPin));
+            L_USUARIOS user = offlineMatch(syvodexEntityLocal, TestData.Password, MemberPin);
+            Assert.NotNull(user);
             Tools.ActivateUser(user, syvodexEntityLocal);
             Assert.Equal(TestData.Member, Tools.GetLoggedUser().idContactoNavision);
+        }
+
+        /// <summary>
+        /// Each case breaks the offline match: the wrong pin, the wrong password, both, or the
+        /// right pin with a stray space, which must not be trimmed into a match.
+        /// </summary>
+        [Theory]
+        [InlineData(TestData.Password, WrongPin)]
+        [InlineData("otra-clave", MemberPin)]
+        [InlineData("otra-clave", WrongPin)]
+        [InlineData(TestData.Password, " 1234")]
+        public void OfflineSignInRefusesAWrongPinOrPassword(string password, string pin)
+        {
+            TestData.SignedIn();
+            Tools.Logout();
+
+            var syvodexEntityLocal = new COFALOCALEntities();
+            Assert.Null(offlineMatch(syvodexEntityLocal, password, pin));
+            // A refused attempt changes nothing: the row is still there and nobody is flagged.
+            Assert.Equal(1, syvodexEntityLocal.L_USUARIOS.Count());
+            Assert.Null(rememberedUser(syvodexEntityLocal));
+            Assert.Null(Tools.GetLoggedUser());
         }
 
         [Fact]
@@ -154,6 +191,29 @@
             var db = new COFALOCALEntities();
             Assert.Equal(5000, db.L_USUARIOS.Single(x => x.isLoggued == true).idContactoNavision);
             Assert.Equal(2, db.L_USUARIOS.Count());
+        }
+
+        [Fact]
+        public void OfflineSignInOfTheFirstMemberSignsOutTheSecond()
+        {
+            TestData.SignedIn();
+            Tools.ActivateUser(new L_USUARIOS { idContactoNavision = 5000, nombre = "Otro", pass = Tools.Encrypt("x"), pin = "5000" });
+
+            // With two local rows, each member signs in offline only with its own pin and password.
+            var syvodexEntityLocal = new COFALOCALEntities();
+            Assert.Null(offlineMatch(syvodexEntityLocal, "x", MemberPin));
+            Assert.Null(offlineMatch(syvodexEntityLocal, TestData.Password, "5000"));
+            Assert.Equal(5000, offlineMatch(syvodexEntityLocal, "x", "5000").idContactoNavision);
+            L_USUARIOS user = offlineMatch(syvodexEntityLocal, TestData.Password, MemberPin);
+            Assert.NotNull(user);
+            Tools.ActivateUser(user, syvodexEntityLocal);
+
+            // The existing row is flagged again, no copy is added, and the second member is
+            // no longer remembered.
+            var db = new COFALOCALEntities();
+            Assert.Equal(TestData.Member, db.L_USUARIOS.Single(x => x.isLoggued == true).idContactoNavision);
+            Assert.Equal(2, db.L_USUARIOS.Count());
+            Assert.Equal(TestData.Member, Tools.GetLoggedUser().idContactoNavision);
         }
 
         [Fact]
